When a bullet hits the Alnevan, the new health value is replicated only if something happens to be subscribed to AlnevanGetsHitEvent. With no subscriber, the character loses health locally and nothing is sent. A hit larger than the remaining health also leaves a negative number, and that number is what gets sent.

Every bullet hit should replicate health whether or not anyone listens, and no bullet hit should leave health below zero. The damage figures, the immortality cheat, and the event firing before the value is sent should stay as they are. The hit calculation should also become easier to follow.

The core fault sits in the block that announces a hit. The null check on AlnevanGetsHitEvent guards two things at once: raising the event, and the call to SethHealthAndReplicateToMC. The first needs the guard, because raising a C# event with no subscriber throws. The second has nothing to do with subscribers, yet it is skipped whenever the event is empty. So a scene where no script cares about hits is also a scene where bullet damage to this character stays local.

The second fault is in the subtraction. The ordinary ammo branch takes a rounded product straight off health, and the Airfoil branch takes one point off. Neither looks at how much is left. The value that goes out is whatever health holds right after that, and the death check comes later. A killing shot therefore tends to send a negative number. Whatever Kill does with health afterwards, the call to SethHealthAndReplicateToMC in this method has already gone out with the lower value.

The example already written beside the subtraction gives good figures. A base of 40, a difficulty multiplier of 0.5 and an armor multiplier of 0.75 come to 15 points. Take a conscious character with 10 health and immortality off. Today health becomes -5; with a handler attached -5 is replicated, and without one nothing is replicated at all. After the change health becomes 0, and 0 is replicated in both situations. With 40 health the same shot leaves 25 before and after, and the only difference is that 25 now goes out even when nobody subscribes.

Airfoil shows the same weakness in a quieter way, since that branch deliberately does not ask whether the character is conscious. If a body is down with health at 0 and an Airfoil round strikes something other than the Head hitbox, health goes to -1 today, then -2 on the next hit, and so on. With a floor it stays at 0. A non-head Airfoil hit on a character with 30 health still gives 29, and a Head hit still gives 0.

I could fix this narrowly by moving the replication call out of the null check and putting a clamp after each subtraction. That works, but the two branches would then each carry their own immortality test, their own arithmetic and their own floor, and the next ammo rule would need all three repeated. The method is already hard to read because a switch over ammunition types sits in the middle of the sequence of effects. I would rather have one place that is allowed to take health away, and let the branches only decide how much.

So I want LowerHealth to own the immortality test and the floor. It returns at once when the cheat is on, otherwise subtracts and resets anything below zero to zero. I write it as a subtraction followed by a comparison because that works equally for a whole-number or a fractional health field. The field is inherited, and I do not want this class to depend on which one it is.

GetAmmoDamage takes over the switch and returns the raw figure for the weapon and ammunition. The multipliers stay at the call site with their worked example, since they describe what this character suffers and not what the round does. The Airfoil label in the old switch can go, because that branch is only entered for other ammunition, and any type without its own figure still falls to ballDamage through the default. The lookup also still happens before playerAnimation.Impact, so the order of those two calls does not move.

GetAirfoilDamage expresses the Airfoil rule as an amount: one point normally, and all remaining health for the Head tag. I round the remaining health up so that the subtraction cannot leave a fraction behind if health is fractional; for a whole number the rounding changes nothing. The alternative is to keep assigning zero directly for a head hit, but that would need its own immortality test and would reopen a second route to changing health. One small consequence is that the Head tag is now compared even with immortality on. That is only a read of the hitbox, and its result is discarded.

For the announcement, I keep the event first and the replication second. Handlers already run before the value is sent, and a handler that itself adjusts health probably expects the adjusted figure to go out. Reversing the order would quietly change that. The event also still fires before the death check, so a handler sees the health left by the shot while the character has not yet been killed by it. The only thing a handler can notice is that a hit now shows 0 where it used to show a negative number.

I considered replicating only when health really changed, which would save a send for hits under immortality or on a body that is already down. Today those hits do replicate when a handler exists, so skipping them would take away something a subscribed scene currently gets. It would also make the rule harder to state. Sending on every hit is simple and matches what happens now with a listener. The cost is some extra calls in scenes without one, and those are exactly the scenes that are missing the value.

The one thing I still have to check is what SethHealthAndReplicateToMC does on a machine that does not own the character, since it will now run in scenes where it used to be skipped. It already runs unconditionally within the guarded block, with no test of ownership at the call, so the helper probably copes with that itself. The death check is unaffected: it asks for health at or below zero, and a floor of exactly zero still satisfies it. Spawned blood also stays in each branch with the same flag as before.

Two comments become false and need attention. The header says that the event also triggers health replication, and the summary above AlnevanGetsHitEvent says health is replicated only when the event has a handler. Anyone who has read that summary may have attached an empty handler just to get the value sent. Such a handler stays harmless, because the value is still sent once per hit. The new wording should say that replication does not depend on listeners, and that health already holds the result of the hit when handlers run.

Tests should pin the cases apart. With no subscriber, an ordinary hit must replicate the reduced value exactly once; with a subscriber, it must do so once and after the handler. The 10-health case must end at 0 with 0 sent, and repeated Airfoil hits on a downed body must stay at 0. A head Airfoil hit and a non-head one from 30 health should give 0 and 29. With immortality on, health must not move for either kind of round, while the value is still sent. A case for each of the AP, Salvo, Uranium and Ball figures would guard the moved switch.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to the Alnevan character through PlayerHealth's hooks, reusing its fields, blood,
- * ragdoll and replication helpers. BulletDamage works out the hit and raises AlnevanGetsHitEvent,
- * which also triggers health replication. When health reaches zero it calls this class's own Kill,
- * which raises AlnevanDiesEvent. Transformer damage is ignored, and Init does no setup.
+ * ragdoll and replication helpers. BulletDamage works out the hit, never leaves health below zero,
+ * raises AlnevanGetsHitEvent and replicates health on every hit, whether or not anyone listens.
+ * When health reaches zero it calls this class's own Kill, which raises AlnevanDiesEvent.
+ * Transformer damage is ignored, and Init does no setup.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     public event AlnevanDiesHandler AlnevanDiesEvent;
 
     /// <summary>
-    /// Raised for every bullet hit, Airfoil or not, before the death check. Health is replicated
-    /// only when this event has a handler.
+    /// Raised for every bullet hit, Airfoil or not, before the death check. Health already holds the
+    /// result of the hit. It is replicated after the handlers have run, even if there are none.
     /// </summary>
     public delegate void AlnevanGetsHitHandler();
     public event AlnevanGetsHitHandler AlnevanGetsHitEvent;
@@ -60,17 +61,7 @@
         if (ammoType == AmmunitionType.Airfoil)
         {
             SpawnBlood(impactPoint, direction, true);
-            if (!CheatManager.instance.immortality)
-            {
-                if (hitBox.CompareTag("Head"))
-                {
-                    health = 0;
-                }
-                else
-                {
-                    health -= 1;
-                }
-            }
+            LowerHealth(GetAirfoilDamage(hitBox));
         }
         else
         {
@@ -80,45 +71,23 @@
             // still spawn blood and ragdoll below.
             if (isConscious)
             {
-                float bulletDamage;
-                AmmoInfo ammoInfo = WeaponsInfo.instance.GetAmmoStats(weaponType);
-
-                switch (ammoType)
-                {
-                    case AmmunitionType.AP:
-                        bulletDamage = ammoInfo.apDamage;
-                        break;
-                    case AmmunitionType.Salvo:
-                        bulletDamage = ammoInfo.salvoDamage;
-                        break;
-                    case AmmunitionType.Uranium:
-                        bulletDamage = ammoInfo.uraniumDamage;
-                        break;
-                    case AmmunitionType.Ball:
-                    case AmmunitionType.Airfoil:
-                        default:
-                        bulletDamage = ammoInfo.ballDamage;
-                        break;
-                }
+                float bulletDamage = GetAmmoDamage(weaponType, ammoType);
 
                 playerAnimation.Impact(direction);
 
-                if (!CheatManager.instance.immortality)
-                {
-                    // Example: 40 base damage on Normal (0.5) with a 0.75 armor multiplier removes
-                    // RoundToInt(15) = 15 points.
-                    health -= Mathf.RoundToInt((bulletDamage * difficultyDamageMultiplier * armorDamageMultiplier));
-                }
+                // Example: 40 base damage on Normal (0.5) with a 0.75 armor multiplier removes
+                // RoundToInt(15) = 15 points.
+                LowerHealth(Mathf.RoundToInt(bulletDamage * difficultyDamageMultiplier * armorDamageMultiplier));
 
                 
             }
         }
 
-        if (AlnevanGetsHitEvent != null)
-        {
-            AlnevanGetsHitEvent();
-            SethHealthAndReplicateToMC(health);  
-        }
+        if (AlnevanGetsHitEvent != null) AlnevanGetsHitEvent();
+
+        // Replication does not depend on the event having a handler. It comes after the handlers, so
+        // any change they make to health is sent as well.
+        SethHealthAndReplicateToMC(health);
 
         //are we dead? if so Kill()
         if (isConscious && health <= 0)
@@ -139,6 +108,47 @@
         GameInfoHelper.GetAgentCamera().GetComponent<AgentCameraController>().currentCameraMode.OnImpact();
     }
 
+    /// <summary>
+    /// Base damage of one non-Airfoil round, before the difficulty and armor multipliers. Ammo
+    /// types without a figure of their own count as Ball.
+    /// </summary>
+    private float GetAmmoDamage(WeaponType weaponType, AmmunitionType ammoType)
+    {
+        AmmoInfo ammoInfo = WeaponsInfo.instance.GetAmmoStats(weaponType);
+
+        switch (ammoType)
+        {
+            case AmmunitionType.AP:
+                return ammoInfo.apDamage;
+            case AmmunitionType.Salvo:
+                return ammoInfo.salvoDamage;
+            case AmmunitionType.Uranium:
+                return ammoInfo.uraniumDamage;
+            case AmmunitionType.Ball:
+            default:
+                return ammoInfo.ballDamage;
+        }
+    }
+
+    /// <summary>
+    /// All remaining health (rounded up) for a Head hitbox, 1 point for any other.
+    /// </summary>
+    private int GetAirfoilDamage(Transform hitBox)
+    {
+        return hitBox.CompareTag("Head") ? Mathf.CeilToInt(health) : 1;
+    }
+
+    /// <summary>
+    /// Takes points off health, stopping at zero. Does nothing while the immortality cheat is on.
+    /// </summary>
+    private void LowerHealth(int amount)
+    {
+        if (CheatManager.instance.immortality) return;
+
+        health -= amount;
+        if (health < 0) health = 0;
+    }
+
     public override void TransformerDamage(Vector3 dir)
     {
 
